An lstorageLocalDiskRef element that arrives without a readable enclosureId or slotId attribute loads with that id left at 0, even when its rn or dn spells out both numbers. Callers then take the disk for slot 0 of enclosure 0. After loading, an id the attributes do not supply should come from the object's own name, so that EnclosureId and SlotId, and anything written from them, identify the right disk. Readable attributes must keep winning, a name that contradicts them or is malformed must be ignored, and loading must still mark nothing as changed.

The identity of this object is carried twice in its XML: once as the pair of attributes enclosureId and slotId, and once inside the rn, which MakeRn builds from the same two numbers. LoadFromXml treats the two as unrelated. It copies rn and dn into their fields as plain strings and converts the id attributes on their own, so if an id attribute is absent nothing ever consults the name.

The consequence is a silent wrong answer. The ids are uint values, so a fresh object that never sees the attribute reports 0, and 0 is indistinguishable from a real id. The class factory hands out instances through the parameterless constructor, so objects it creates start from exactly that state and rely on loading to fill it in.

A concrete input shows it. Take an element with rn="diskref-1-slot-3" and no id attributes. Under the present lines rn holds that text while enclosureId and slotId both remain 0, so calling MakeRn with the object's own ids gives "diskref-0-slot-0", which contradicts the name just loaded. With the new lines the ids become 1 and 3, and MakeRn gives back the loaded rn.

The second route to the same problem is an unreadable attribute. A value such as "-1" makes XmlConvert.ToUInt32 throw, the catch stores the raw text as an extra property, and the field keeps whatever it had before. I want that case to recover as well, so I record that an id has been read only after the conversion succeeds. The raw text is still kept as an extra property; what differs is that the field can now be filled from the name afterwards.

The decision has to wait until all attributes are consumed, because XML gives no guarantee about attribute order: rn may come before or after slotId. Doing the work inside the "rn" case would make the result depend on that order. It also has to come before the check on empty, since a self-closing element returns there, and a reference object without children is probably the most common shape.

I could derive the ids lazily in the property getters instead, but then a getter would need to know whether 0 means "never given" or "given as zero", and the fields would still disagree with what the properties report. Settling the matter once at load time keeps the fields as the single source. That is also why I track presence with two booleans rather than testing for 0: an explicit enclosureId="0" is a readable value and must stand.

The names I look at are the ones read from this element, held in locals, and not the rn and dn fields. If an object is loaded a second time from an element that mentions neither name, those fields still hold text from the earlier load. Parsing that stale text could overwrite an id a caller has set in between. With the locals starting at null, such a load leaves the ids alone, as it does today.

Between the two names, rn comes first because it is exactly what MakeRn formats. If it is missing or does not parse, the last segment of the dn serves the same purpose: a dn of "sys/diskref-2-slot-5" ends in a usable rn. Taking the text after the last slash is enough here, since a well-formed rn of this class contains no slash itself. Should a dn end in a bracketed path that happens to contain such a name, the closing bracket stays on the segment and the parse refuses it.

Contradiction deserves its own rule. Suppose enclosureId="2" arrives with rn="diskref-1-slot-3" and no slotId. Filling only the gap would yield enclosure 2, slot 3, a combination that neither source states. I prefer to distrust the name as a whole when it disagrees with an attribute that was read, so slotId keeps its previous value, just as it does under the present lines. When the readable attribute agrees, assigning both ids is harmless because one of them does not change.

For the parse itself I want strictness without many special rules. After cutting out the two number texts and converting them with uint.TryParse, I format them again with MakeRn and require the result to equal the input. TryParse alone accepts things like a leading plus sign, surrounding spaces or leading zeros; "diskref-01-slot-3" converts to 1 and 3 but formats back as "diskref-1-slot-3", so it is refused. A number above the uint range fails in TryParse without throwing, which matters because this code runs outside the try block.

That check ties the reader and the writer of the format together, and I want the literal pieces shared as well. The prefix and the text between the numbers become constants used by both directions, so MakeRn no longer needs its own format string. Its result is unchanged: for 1 and 3 it still returns "diskref-1-slot-3".

Loading must not make the object look modified. The header comment says the setters set bits in dirtyMask0 and that a Dirty write emits the flagged attributes, so going through EnclosureId and SlotId here would send values back that nobody changed. I therefore assign the fields directly, as the attribute cases already do. A full write probably will show the recovered numbers where it shows 0 now, and that is the intended effect. The header comment and the one in the catch both describe loading in terms that stop being complete, so they need updating too.

Tests should pin the recovery from rn alone, from dn alone, and with the attributes on either side of rn. They should check a self-closing element and one with an end tag, a single missing id beside an agreeing attribute, and the contradictory case, where the missing id stays at 0 on a fresh object. An attribute of "-1" with a good rn should give the id from the name and still keep the raw text among the extra properties.

I would add a few refusals: a leading zero, a missing slot part, a number of 4294967296, and a name with trailing text, each leaving the ids untouched and raising nothing. An explicit "0" for both ids must survive a name that says otherwise. Finally, a Dirty write straight after loading a fresh object should still not contain enclosureId or slotId, which guards against anyone later swapping the field assignments for the setters.

@@ -2,8 +2,9 @@
  * Holds a managed object keyed by an enclosure id and a slot id, and reads and writes it as an XML
  * element named lstorageLocalDiskRef. The setters for childAction, EnclosureId and SlotId each set
  * a bit in dirtyMask0, and a Dirty write emits only the flagged attributes. LoadFromXml assigns
- * the fields straight from attributes without setting those bits, then loads nested elements as
- * children. The static metadata links the rn pattern to the two ids that MakeRn formats.
+ * the fields straight from attributes without setting those bits, takes an id that the attributes
+ * do not supply from the rn or the dn, then loads nested elements as children. The static metadata
+ * links the rn pattern to the two ids that MakeRn formats and ReadIdsFromRn reads back.
  */
 namespace Calranex.Fenvezo
 {
@@ -25,6 +26,14 @@
         private const uint FLD_MASK0 = 0x7f;
         private const uint FLD_MASK0_ENCLOSUREID = 0x20;
         private const uint FLD_MASK0_SLOTID = 0x40;
+        /// <summary>
+        /// Fixed text of the rn before the enclosure id.
+        /// </summary>
+        private const string RN_PREFIX = "diskref-";
+        /// <summary>
+        /// Fixed text of the rn between the enclosure id and the slot id.
+        /// </summary>
+        private const string RN_SLOT_MARK = "-slot-";
         /// <summary>
         /// Only the "read-only" privilege, the same one given to Meta.
         /// </summary>
@@ -135,6 +144,12 @@
             // on an attribute.
             var empty = r.IsEmptyElement;
             SetHandle(handle);
+            // Only names and ids found on this element count; the fields may hold values from an
+            // earlier load.
+            string loadedDn = null;
+            string loadedRn = null;
+            var enclosureIdRead = false;
+            var slotIdRead = false;
             // Direct field assignment leaves dirtyMask0 as it was, so freshly loaded values do not
             // count as dirty.
             while (r.MoveToNextAttribute())
@@ -148,20 +163,24 @@
                             break;
                         case "dn":
                             dn = r.Value;
+                            loadedDn = r.Value;
                             break;
                         case "enclosureId":
                             // A negative, non-numeric or oversized value, such as "-1" or
                             // "4294967296", throws and is caught below.
                             enclosureId = XmlConvert.ToUInt32(r.Value);
+                            enclosureIdRead = true;
                             break;
                         case "rn":
                             rn = r.Value;
+                            loadedRn = r.Value;
                             break;
                         case "sacl":
                             sacl = r.Value;
                             break;
                         case "slotId":
                             slotId = XmlConvert.ToUInt32(r.Value);
+                            slotIdRead = true;
                             break;
                         case "status":
                             status = r.Value;
@@ -175,10 +194,15 @@
                 }
                 catch (Exception)
                 {
-                    // A failed parse keeps the raw text as an extra property, and the field keeps
-                    // its previous value.
+                    // A failed parse keeps the raw text as an extra property. The field keeps its
+                    // previous value unless the name supplies the id below.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
+            }
+            // Waits for the last attribute, because rn and dn can come before or after the ids.
+            if (!enclosureIdRead || !slotIdRead)
+            {
+                FillIdsFromName(loadedRn, loadedDn, enclosureIdRead, slotIdRead);
             }
             // A self-closing element has no end tag, so reading further would consume the parent's
             // later nodes.
@@ -207,7 +231,62 @@
         public static string MakeRn (uint enclosureId, uint slotId)
         {
             // For enclosureId 1 and slotId 3 this returns "diskref-1-slot-3".
-            return string.Format("diskref-{0}-slot-{1}", enclosureId.ToString(), slotId.ToString());
+            return RN_PREFIX + enclosureId.ToString() + RN_SLOT_MARK + slotId.ToString();
+        }
+
+        /// <summary>
+        /// Takes the ids from the rn, or from the last segment of the dn when the rn is of no use.
+        /// Assigns the fields directly, so the ids do not count as dirty.
+        /// </summary>
+        private void FillIdsFromName (string loadedRn, string loadedDn, bool enclosureIdRead, bool slotIdRead)
+        {
+            uint namedEnclosureId;
+            uint namedSlotId;
+            if (!ReadIdsFromRn(loadedRn, out namedEnclosureId, out namedSlotId)
+                && !ReadIdsFromRn(LastSegment(loadedDn), out namedEnclosureId, out namedSlotId))
+            {
+                return;
+            }
+            // A name that contradicts an id read from an attribute is not trusted for the other
+            // id either.
+            if ((enclosureIdRead && enclosureId != namedEnclosureId) || (slotIdRead && slotId != namedSlotId))
+            {
+                return;
+            }
+            enclosureId = namedEnclosureId;
+            slotId = namedSlotId;
+        }
+
+        private static string LastSegment (string path)
+        {
+            // Without a slash LastIndexOf returns -1, and the whole text is the segment.
+            return path == null ? null : path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// The inverse of MakeRn. The ids are meaningful only when this returns true.
+        /// </summary>
+        private static bool ReadIdsFromRn (string name, out uint enclosureId, out uint slotId)
+        {
+            enclosureId = 0;
+            slotId = 0;
+            if (name == null || !name.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var mark = name.IndexOf(RN_SLOT_MARK, RN_PREFIX.Length, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                return false;
+            }
+            var enclosureText = name.Substring(RN_PREFIX.Length, mark - RN_PREFIX.Length);
+            var slotText = name.Substring(mark + RN_SLOT_MARK.Length);
+            if (!uint.TryParse(enclosureText, out enclosureId) || !uint.TryParse(slotText, out slotId))
+            {
+                return false;
+            }
+            // TryParse also accepts signs, spaces and leading zeros, which MakeRn never produces.
+            return name == MakeRn(enclosureId, slotId);
         }
 
         /// <summary>
